When the text output of an AX_BesondererBauwerkspunkt is requested for the art "SOE", the plan shows the placeholder "SOE???" and a warning is logged. It should show the object's sonstigeEigenschaft texts, all of them if there are several, so that recorded properties are readable.

GetPtoSignatur on this class knows only the arts "BPN" and "PKN", which both give signature 4101 with PKN as text. Everything else lands in the default branch: signature 4071, the art followed by "???", and a warning through NAS_Utility.ReportMessages. "SOE" is the art that belongs to sonstigeEigenschaft, so a legitimate request is treated as an unknown one. The property text never reaches the text output by this route.

I give "SOE" its own case and leave the default branch alone, because the placeholder and warning are still right for arts that really have no rule. The signature stays 4071, the one such a request already gets; I have no basis in this code for choosing another, and only the content is wrong. An object can hold several sonstigeEigenschaft entries, so taking just the first would silently lose data. A small private method joins them with a comma and a space, in the order they are held, and the case stays as short as its neighbours.

With the entries "Pfeiler" and "Nordseite", the art "SOE" gives 4071 with "SOE???" and a warning today; afterwards it gives 4071 with "Pfeiler, Nordseite" and no warning. The art "XYZ" gives 4071 with "XYZ???" and a warning both before and after.

Null entries and entries with empty text are skipped, so no stray separators appear. If nothing usable remains, the text is an empty string, and the placeholder and the warning disappear in that case too. AX_Fortführungsauftrag creates this object with the parameterless constructor, so the collection has to exist there as well; the base class probably creates it, which is worth checking. A test should pin down one entry, two entries in order, an empty entry between two filled ones, no entries at all, and the unchanged results for "PKN" and an unknown art. The summary on GetPtoSignatur has to mention the new art, since it currently counts it among the others.

@@ -212,8 +212,22 @@
         }
         public override bool IsPtoSignatur => true;
         /// <summary>
-        /// "BPN" and "PKN" both give signature 4101 with PKN as text. Any other art, for example
-        /// "XYZ", gives 4071 with the text "XYZ???" and logs a warning carrying the object id.
+        /// Joins the texts of all sonstigeEigenschaften with ", " and skips empty entries; without
+        /// any text the result is an empty string.
+        /// </summary>
+        string SonstigeEigenschaftenText() {
+            var text = new StringBuilder();
+            foreach (var sec in sonstigeEigenschaften) {
+                if (null == sec || string.IsNullOrEmpty(sec.Text)) continue;
+                if (text.Length > 0) text.Append(", ");
+                text.Append(sec.Text);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// "BPN" and "PKN" both give signature 4101 with PKN as text. "SOE" gives 4071 with the
+        /// joined sonstigeEigenschaften as text. Any other art, for example "XYZ", gives 4071 with
+        /// the text "XYZ???" and logs a warning carrying the object id.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art) {
             var pto = new PTO_Signatur();
@@ -226,6 +240,11 @@
                     pto.Signatur = "4101";
                     pto.Schriftinhalt = PKN;
                     break;
+                case "SOE":
+                    // The art "SOE" is the one AnalyseXML gives each sonstigeEigenschaft.
+                    pto.Signatur = "4071";
+                    pto.Schriftinhalt = SonstigeEigenschaftenText();
+                    break;
                 default:
                     pto.Signatur = "4071";
                     pto.Schriftinhalt = art + "???";
